The type checks in the library tests each sit at a single sample point, so their edges are unpinned. A type name that is both upper-case and size-suffixed is never tried. Nothing shows that every SqlDbType member can be reached by its own name. The validation rows leave open whether "false" and "0" behave like "TRUE" and "1", where the time range starts and ends, and where the int and long ranges stop. I want these boundaries covered, with the theory's summary updated to match, so that a quiet change to any of them fails a test.

The tests check BaseRepository's catalogs, its SQL type-name parsing and its per-type validation, plus the SmsSender cipher. The catalog and cipher parts are fine. The two type-handling tests are thin. SqlTypeNamesMapToSqlDbType tries four names. Its comment states two rules: matching ignores case, and a size suffix such as "(max)" or "(50)" is dropped. Each example shows only one rule. "NVarChar" has odd casing and no suffix. "varbinary(max)" and "varchar(50)" are lower-case with a suffix. Nothing shows that the rules still hold when an upper-case name carries an upper-case suffix, which is how column definitions are often written.

The mapping is also tested only for NVarChar, VarBinary, Variant and VarChar. "variant" resolves to SqlDbType.Variant, so the lookup probably works from the enum member names rather than from a hand-written list of server type names. That still has to be checked. It is worth pinning down, because any member left out of a hand-kept table would go unnoticed. I prefer one fact that walks Enum.GetValues over SqlDbType and asks GetSqlType for each member three ways: the plain name, the upper-cased name, and the lower-cased name with "(max)" on the end. A longer InlineData list would need updating by hand and would miss exactly the members nobody thought of. The loop needs Enum, so the file gains a using for System. Cast<SqlDbType>() comes from System.Linq, which is already imported. For the explicit examples I add "NVARCHAR(MAX)" for the combined case and "Char(10)" for a fixed-length type with a numeric size.

The ValidateTypeValue theory is the larger gap. Code 104 is checked with "TRUE" accepted and "1" refused. That shows text is wanted rather than digits, but says nothing about lower-case or the false value. I add "false" as accepted and "0" as refused, which pins both the case handling and the symmetric digit rule.

Code 41 has "13:45" and "9:30" accepted and "24:00" refused. The summary says times stop before "24:00", but neither end of the range is shown as accepted, and nothing checks minutes. I add "00:00" and "23:59" as accepted and "12:60" as refused. Together with "24:00" these fix both ends and the minute limit.

The integer codes matter most. Today 127 accepts "9223372036854775807" and 56 refuses the same text, and that is the only row for 56. Take an implementation that let code 56 accept anything up to some looser bound, for example by parsing into a long and comparing against a wrong limit. It would refuse the long maximum and pass every present row, yet accept "2147483648". The new rows expect 56 to accept "2147483647" and "-2147483648" and to refuse "2147483648". For 127 they expect "-9223372036854775808" accepted and "9223372036854775808" refused. Under the present lines, ValidateTypeValue(56, "2147483648") is never asked. Under the new lines it must return false, and ValidateTypeValue(56, "2147483647") must return true.

For the numeric codes I add only rows that follow from the existing ones. Code 106 already accepts "12.5", so "." is the decimal separator. "-0.75" should be accepted and a word like "twelve" refused. Code 62 accepts "1e3", so exponent notation is allowed. "-2.5E-3", with a negative sign, an upper-case E and a negative exponent, should pass too. I leave the date codes alone. The existing rows already separate the Gregorian and slashed forms from the eight-digit form, and an invalid calendar day would depend on calendar details I would only be guessing at.

The summary above the theory describes what the rows prove, so it has to change with them. It will say that 104 accepts "TRUE" or "false" but not "1" or "0". It will say that times run from "00:00" to "23:59" with minutes below 60. It will say that the smaller integer code accepts exactly the int range while still refusing the long maximum, and that the larger code refuses one past its own maximum. The sentences on dates and on unknown codes like 9999 stay as they are.

All existing assertions stay unchanged and keep their order. No row flips its expected result, and the new rows are only interleaved next to their own code, so the theory still reads by type family. The catalog and cipher tests are untouched. The new fact builds its own BaseRepository, as SqlTypeNamesMapToSqlDbType does. It relies only on GetSqlType returning a SqlDbType, which the existing Assert.Equal calls already show.

If the round-trip fact fails, it names the exact member and spelling that do not resolve, since each call asserts on its own. That points straight at a missing mapping or a suffix rule that trips on some name. That diagnosis is the main reason for the loop over a single aggregate check. The integer rows each fail with their own value, so a range mistake in either direction shows which bound moved.

@@ -2,6 +2,7 @@
  * Checks BaseRepository's built-in catalogs, its SQL type-name parsing, its per-type value
  * validation and the SmsSender cipher, all without a database or gateway.
  */
+using System;
 using System.Data;
 using System.Linq;
 using VALBEZA.ERP.SmsSender.Base;
@@ -43,17 +44,24 @@
             Assert.Equal(SqlDbType.VarBinary, repository.GetSqlType("varbinary(max)"));
             Assert.Equal(SqlDbType.Variant, repository.GetSqlType("variant"));
             Assert.Equal(SqlDbType.VarChar, repository.GetSqlType("varchar(50)"));
+            // Both rules hold together: an upper-case name with an upper-case size suffix still
+            // maps, as does a fixed-length type with a numeric size.
+            Assert.Equal(SqlDbType.NVarChar, repository.GetSqlType("NVARCHAR(MAX)"));
+            Assert.Equal(SqlDbType.Char, repository.GetSqlType("Char(10)"));
         }
 
         /// <summary>
-        /// One code accepts "TRUE" but not "1", and one takes Gregorian or slashed Persian dates
-        /// while another takes only eight-digit ones. Times stop before "24:00", a smaller integer
-        /// code refuses the long maximum the larger accepts, and an unknown code such as 9999
-        /// accepts anything.
+        /// One code accepts "TRUE" or "false" but not "1" or "0", and one takes Gregorian or slashed
+        /// Persian dates while another takes only eight-digit ones. Times run from "00:00" to "23:59"
+        /// with minutes below 60, a smaller integer code accepts exactly the int range and refuses the
+        /// long maximum the larger accepts, the larger refuses one past its own maximum, and an
+        /// unknown code such as 9999 accepts anything.
         /// </summary>
         [Theory]
         [InlineData(104, "TRUE", true)]
+        [InlineData(104, "false", true)]
         [InlineData(104, "1", false)]
+        [InlineData(104, "0", false)]
         [InlineData(61, "2014-03-21", true)]
         [InlineData(61, "1393/01/01", true)]
         [InlineData(61, "not a date", false)]
@@ -61,17 +69,43 @@
         [InlineData(2, "2014-03-21", false)]
         [InlineData(41, "13:45", true)]
         [InlineData(41, "9:30", true)]
+        [InlineData(41, "00:00", true)]
+        [InlineData(41, "23:59", true)]
         [InlineData(41, "24:00", false)]
+        [InlineData(41, "12:60", false)]
         [InlineData(106, "12.5", true)]
+        [InlineData(106, "-0.75", true)]
+        [InlineData(106, "twelve", false)]
         [InlineData(60, "12,5x", false)]
         [InlineData(62, "1e3", true)]
+        [InlineData(62, "-2.5E-3", true)]
         [InlineData(127, "9223372036854775807", true)]
+        [InlineData(127, "-9223372036854775808", true)]
+        [InlineData(127, "9223372036854775808", false)]
         [InlineData(56, "9223372036854775807", false)]
+        [InlineData(56, "2147483647", true)]
+        [InlineData(56, "-2147483648", true)]
+        [InlineData(56, "2147483648", false)]
         [InlineData(167, "anything", true)]
         [InlineData(9999, "anything", true)]
         public void ValidateTypeValueChecksEachTypeFamily(int type, string value, bool valid)
         {
             Assert.Equal(valid, BaseRepository.ValidateTypeValue(type, value));
+        }
+
+        [Fact]
+        public void EverySqlDbTypeNameMapsBackToItself()
+        {
+            var repository = new BaseRepository();
+            // Every member of SqlDbType is reachable by its own name, whatever the case and with
+            // or without a size suffix, so no column type stored under one of these names is lost.
+            foreach (SqlDbType type in Enum.GetValues(typeof(SqlDbType)).Cast<SqlDbType>())
+            {
+                string name = type.ToString();
+                Assert.Equal(type, repository.GetSqlType(name));
+                Assert.Equal(type, repository.GetSqlType(name.ToUpperInvariant()));
+                Assert.Equal(type, repository.GetSqlType(name.ToLowerInvariant() + "(max)"));
+            }
         }
 
         [Fact]
